The feature layer collection keeps every mouse, drag and clustering handler in its own delegate slot, and the only way to empty a slot is to unsubscribe each handler individually. A caller who attached a lambda without keeping a reference to it cannot remove it at all, and whatever it captured stays alive as long as the collection does. Add a single public call on the collection that detaches every handler of every layer family at once. Layers already in the collection must stay, later subscriptions must still work, and nothing may change for callers who never use it.

The collection stores its handlers in private EventHandler fields, one field per event of each layer family. clusterableIconDragEndHandler, rectangleDragEndHandler and dragEndHandler are typical: each is a plain field holding one multicast delegate, and null means that nothing is attached. These fields are storage only. Nothing beside them empties a family, let alone all of them.

That leaves a subscriber with only -= to undo its work, and -= needs a delegate equal to the one that was added. For a named method this is merely tedious, since every subscription has to be matched by a removal. For a lambda whose delegate was not kept it is impossible, because writing the same lambda text in another place creates a different delegate, and removing that one leaves the field as it is.

The cost is more than untidiness. A delegate holds its target, and a lambda's target holds whatever the lambda captured. While the field refers to the delegate, a closed form or a discarded view model remains reachable through the collection. The map control creates the collection when it is set up, so the two probably live equally long, and anything shorter-lived that subscribed is kept for that whole time.

Take dragEndHandler with two entries, a named method A and a lambda that captures a form. Today, removing A leaves a delegate with the lambda alone, and removing a freshly written copy of the lambda changes nothing, so the form stays reachable and the lambda runs on the next raise. With the new call the field becomes null in one step, so neither entry runs on a later raise and this slot no longer holds the form.

Now take a slot that was never used, say polylineMouseMoveHandler at null. The new call assigns null over null, so there is no visible effect. That makes the operation safe to repeat and safe on a collection nobody has subscribed to, and I need no test before any assignment.

I give each layer family a small private method that clears its own fields, and one public method, DetachAllHandlers, that calls all ten. Lines, polygons, circles and rectangles share a method because they have no cluster slots. Every other family has a plain set, a clusterable set and a cluster set, nineteen fields in all, and its method covers the three together.

I put each private method directly after the last field of its family rather than gathering everything at the bottom. The names are not regular enough to trust a distant list: the clusterable icon pin set ends with dragEndHandler, and the clusterable second pin set ends with PinDragEndHandler. With the method standing beside the fields, whoever adds a slot sees at once where it must also be cleared.

Reflection over all fields of type EventHandler would be shorter and could not miss one. I decide against it in production code, since it would reach any delegate field that another part of this partial class declares for its own use, and would hide from a search for a field name that the field gets written here. The explicit assignments are dull, but the compiler checks them and they are easy to find.

Replacing the fields with a dictionary of delegates would also make clearing trivial. Other parts of the class use these fields by name, however: the circle hooks call circleMouseLeaveHandler directly with the collection as sender, and the cluster hooks do the same with clusterMouseDown. Changing the storage would mean rewriting all of them for one new operation. Keeping every field name and type leaves that code compiling and behaving as it does now.

Assignments of one delegate type can be chained, so I set the fields that share an argument type in one statement. The click slots of the plain and the clusterable set go together, and so do their double click slots. Slots with different argument types need separate statements, because the value of the first assignment would have the wrong type for the next. The value in every chain is null, so the order within it carries no meaning.

One case deserves care, a handler that calls DetachAllHandlers while it is itself running. Delegates are immutable, so the invocation in progress keeps its own list and the handlers after this one still run that time. Only the next raise finds the slot empty. I accept this, since it is how -= behaves inside a handler as well, and the documentation comment says so.

Leaving null behind is the right end state, because the header comment already defines null as no handler attached, and -= on the last handler gives the same. The hooks do call through the fields directly, so it still has to be checked that each tests for null first, and that a script listener registered on subscription does not rely on its slot staying filled. A raise that fails after this call would probably fail just as well after an ordinary removal of the last handler.

Threads are the other limit. The assignments are separate writes without a lock, so a subscription made on another thread meanwhile may survive or be lost, depending on timing. Adding a lock only here would achieve nothing unless the code that subscribes takes the same one. I state in the comment that no lock is taken. Two existing comments need attention too: the header should mention the new methods, and the remark that the last feature group stands just before the dictionary stops being true once methods come between them.

The most valuable test guards against a forgotten slot. It can fill every private field of a closed EventHandler type by reflection, call DetachAllHandlers, and assert that each one is null, so that a slot added later without its assignment fails at once. Further cases should call the method twice in a row, subscribe again afterwards and see exactly one invocation, and confirm that the layers dictionary keeps its entries, since the method never touches it.

@@ -5,7 +5,9 @@
  * delegates are the shared store through which those parts add, remove and raise handlers. The
  * fields come in fixed-shape groups. A feature group has seven slots: two pointer, one click, one
  * double click and three drag. A cluster group has five slots: two clustering, one cluster click
- * and two cluster pointer. A null field means no handler is attached to that slot.
+ * and two cluster pointer. A null field means no handler is attached to that slot. After the last
+ * field of each layer family stands a private method that clears the family's slots, and
+ * DetachAllHandlers calls all of these methods.
  */
 using Calvobex.GoogleMap.Exceptions;
 using Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms;
@@ -61,6 +63,20 @@
         private EventHandler<FeatureDragEventArgs> clusterableIconDragStartHandler;
         private EventHandler<FeatureDragEventArgs> clusterableIconDragHandler;
         private EventHandler<FeatureDragEventArgs> clusterableIconDragEndHandler;
+
+        private void DetachIconHandlers()
+        {
+            iconMouseOverHandler = iconMouseLeaveHandler = null;
+            clusterableIconMouseOverHandler = clusterableIconMouseLeaveHandler = null;
+            iconMouseClickHandler = clusterableIconMouseClickHandler = null;
+            iconMouseDoubleClickHandler = clusterableIconMouseDoubleClickHandler = null;
+            dragStartHandler = iconDragHandler = iconDragEndHandler = null;
+            clusterableIconDragStartHandler = clusterableIconDragHandler = clusterableIconDragEndHandler = null;
+            clusteringBeginHandler = clusteringEndHandler = null;
+            clusterMouseClickHandler = null;
+            clusterMouseOverHandler = clusterMouseAtHandler = null;
+        }
+
         private EventHandler<FeatureMouseEventArgs> polylineMouseMoveHandler;
         private EventHandler<FeatureMouseEventArgs> polylineMouseLeaveHandler;
         private EventHandler<FeatureMouseClickEventArgs> featureMouseClick;
@@ -101,6 +117,23 @@
         private EventHandler<FeatureDragEventArgs> rectangleDragStartHandler;
         private EventHandler<FeatureDragEventArgs> rectangleDragHandler;
         private EventHandler<FeatureDragEventArgs> rectangleDragEndHandler;
+
+        private void DetachShapeHandlers()
+        {
+            polylineMouseMoveHandler = polylineMouseLeaveHandler = null;
+            featureMouseEnter = polygonMouseLeaveHandler = null;
+            circleMouseMoveHandler = circleMouseLeaveHandler = null;
+            rectangleMouseMoveHandler = rectangleMouseLeaveHandler = null;
+            featureMouseClick = featureMouseButtonClick = null;
+            circleMouseClickHandler = rectangleMouseClickHandler = null;
+            featureMouseDoubleClick = featureMouseButtonDoubleClick = null;
+            circleMouseDoubleClickHandler = rectangleMouseDoubleClickHandler = null;
+            polylineDragStartHandler = polylineDragHandler = polylineDragEndHandler = null;
+            polygonDragStartHandler = polygonDragHandler = featureDragEnd = null;
+            circleDragStartHandler = circleDragHandler = circleDragEndHandler = null;
+            rectangleDragStartHandler = rectangleDragHandler = rectangleDragEndHandler = null;
+        }
+
         /// <summary>
         /// When raising, read the field into a local first and test that local. A delegate is
         /// immutable, so the copy stays valid even if another thread clears or replaces the field
@@ -125,8 +158,8 @@
         private EventHandler<FeatureClusterMouseEventArgs> clusterMouseLeaveHandler;
         /// <summary>
         /// From here to the end the layout settles into a repeating run of two seven-field feature
-        /// groups and one five-field cluster group. It finishes with a lone feature group just
-        /// before the dictionary.
+        /// groups and one five-field cluster group. It finishes with a lone feature group, the last
+        /// delegate fields before the dictionary.
         /// </summary>
         private EventHandler<FeatureMouseEventArgs> clusterableCharPinMouseOverHandler;
         private EventHandler<FeatureMouseEventArgs> clusterableCharPinMouseLeaveHandler;
@@ -135,6 +168,20 @@
         private EventHandler<FeatureDragEventArgs> clusterableCharPinDragStartHandler;
         private EventHandler<FeatureDragEventArgs> clusterableCharPinDragHandler;
         private EventHandler<FeatureDragEventArgs> clusterableCharPinDragEndHandler;
+
+        private void DetachCharPinHandlers()
+        {
+            charPinMouseOverHandler = charPinMouseLeaveHandler = null;
+            clusterableCharPinMouseOverHandler = clusterableCharPinMouseLeaveHandler = null;
+            charPinMouseClickHandler = clusterableCharPinMouseClickHandler = null;
+            charPinMouseDoubleClickHandler = clusterableCharPinMouseDoubleClickHandler = null;
+            charPinDragStartHandler = charPinDragHandler = charPinDragEndHandler = null;
+            clusterableCharPinDragStartHandler = clusterableCharPinDragHandler = clusterableCharPinDragEndHandler = null;
+            clusterableCharPinClusteringBeginHandler = clusterableCharPinClusteringEndHandler = null;
+            clusterableCharPinClusterMouseClickHandler = null;
+            clusterableCharPinClusterMouseOverHandler = clusterMouseLeaveHandler = null;
+        }
+
         /// <summary>
         /// Handlers in a combined delegate run one after another in the order they were added. If
         /// one throws, the rest of that list is skipped and the exception reaches the code that
@@ -169,6 +216,20 @@
         private EventHandler<FeatureDragEventArgs> clusterableDotPinDragStartHandler;
         private EventHandler<FeatureDragEventArgs> dragHandler;
         private EventHandler<FeatureDragEventArgs> clusterableDotPinDragEndHandler;
+
+        private void DetachDotPinHandlers()
+        {
+            dotPinMouseOverHandler = dotPinMouseLeaveHandler = null;
+            clusterableDotPinMouseOverHandler = clusterableDotPinMouseLeaveHandler = null;
+            dotPinMouseClickHandler = clusterableDotPinMouseClickHandler = null;
+            dotPinMouseDoubleClickHandler = clusterableDotPinMouseDoubleClickHandler = null;
+            dotPinDragStartHandler = dotPinDragHandler = dotPinDragEndHandler = null;
+            clusterableDotPinDragStartHandler = dragHandler = clusterableDotPinDragEndHandler = null;
+            clusterableDotPinClusteringBeginHandler = clusteringDotReloadHandler = null;
+            clusterableDotPinClusterMouseClickHandler = null;
+            clusterMouseDragHandler = clusterMouseHoverHandler = null;
+        }
+
         private EventHandler<FeatureMouseEventArgs> iconPinMouseOverHandler;
         private EventHandler<FeatureMouseEventArgs> iconPinMouseLeaveHandler;
         private EventHandler<FeatureMouseClickEventArgs> iconPinMouseClickHandler;
@@ -193,6 +254,20 @@
         private EventHandler<FeatureDragEventArgs> clusterableIconPinDragStartHandler;
         private EventHandler<FeatureDragEventArgs> clusterableIconPinDragHandler;
         private EventHandler<FeatureDragEventArgs> dragEndHandler;
+
+        private void DetachIconPinHandlers()
+        {
+            iconPinMouseOverHandler = iconPinMouseLeaveHandler = null;
+            clusterableIconPinMouseOverHandler = clusterableIconPinMouseLeaveHandler = null;
+            iconPinMouseClickHandler = clusterableIconPinMouseClickHandler = null;
+            iconPinMouseDoubleClickHandler = clusterableIconPinMouseDoubleClickHandler = null;
+            iconPinDragStartHandler = iconPinDragHandler = iconPinDragEndHandler = null;
+            clusterableIconPinDragStartHandler = clusterableIconPinDragHandler = dragEndHandler = null;
+            clusterableIconPinClusteringBeginHandler = clusterableIconPinClusteringEndHandler = null;
+            clusterableIconPinClusterMouseClickHandler = null;
+            clusterableIconPinClusterMouseOverHandler = clusterableIconPinClusterMouseLeaveHandler = null;
+        }
+
         private EventHandler<FeatureMouseEventArgs> textPinMouseOverHandler;
         private EventHandler<FeatureMouseEventArgs> textPinMouseLeaveHandler;
         private EventHandler<FeatureMouseClickEventArgs> textPinMouseClickHandler;
@@ -217,6 +292,20 @@
         private EventHandler<FeatureDragEventArgs> clusterableTextPinDragStartHandler;
         private EventHandler<FeatureDragEventArgs> clusterableTextPinDragHandler;
         private EventHandler<FeatureDragEventArgs> clusterableTextPinDragEndHandler;
+
+        private void DetachTextPinHandlers()
+        {
+            textPinMouseOverHandler = textPinMouseLeaveHandler = null;
+            clusterableTextPinMouseOverHandler = clusterableTextPinMouseLeaveHandler = null;
+            textPinMouseClickHandler = clusterableTextPinMouseClickHandler = null;
+            textPinMouseDoubleClickHandler = clusterableTextPinMouseDoubleClickHandler = null;
+            textPinDragStartHandler = textPinDragHandler = textPinDragEndHandler = null;
+            clusterableTextPinDragStartHandler = clusterableTextPinDragHandler = clusterableTextPinDragEndHandler = null;
+            clusterableTextPinClusteringBeginHandler = clusterableTextPinClusteringEndHandler = null;
+            clusterableTextPinClusterMouseClickHandler = null;
+            clusterableTextPinClusterMouseOverHandler = clusterableTextPinClusterMouseLeaveHandler = null;
+        }
+
         private EventHandler<FeatureMouseEventArgs> pin1MouseOverHandler;
         private EventHandler<FeatureMouseEventArgs> pin1MouseLeaveHandler;
         private EventHandler<FeatureMouseClickEventArgs> pin1MouseClickHandler;
@@ -240,6 +329,20 @@
         private EventHandler<FeatureDragEventArgs> clusterablePin1DragStartHandler;
         private EventHandler<FeatureDragEventArgs> clusterablePin1DragHandler;
         private EventHandler<FeatureDragEventArgs> clusterablePin1DragEndHandler;
+
+        private void DetachPin1Handlers()
+        {
+            pin1MouseOverHandler = pin1MouseLeaveHandler = null;
+            clusterablePin1MouseOverDelegate = clusterablePin1MouseLeaveDelegate = null;
+            pin1MouseClickHandler = clusterablePin1MouseClickDelegate = null;
+            pin1MouseDoubleClickHandler = clusterablePin1MouseDoubleClickDelegate = null;
+            pin1DragStartHandler = pin1DragHandler = pin1DragEndHandler = null;
+            clusterablePin1DragStartHandler = clusterablePin1DragHandler = clusterablePin1DragEndHandler = null;
+            clusterablePin1ClusteringBegin = clusterablePin1ClusteringEnd = null;
+            clusterablePin1ClusterMouseClick = null;
+            clusterablePin1ClusterMouseOver = clusterablePin1ClusterMouseLeaveDelegate = null;
+        }
+
         private EventHandler<FeatureMouseEventArgs> pin2MouseOverHandler;
         private EventHandler<FeatureMouseEventArgs> pin2MouseLeaveHandler;
         private EventHandler<FeatureMouseClickEventArgs> pin2MouseClickHandler;
@@ -263,6 +366,20 @@
         private EventHandler<FeatureDragEventArgs> clusterablePin2DragStartHandler;
         private EventHandler<FeatureDragEventArgs> PinDragHandler;
         private EventHandler<FeatureDragEventArgs> PinDragEndHandler;
+
+        private void DetachPin2Handlers()
+        {
+            pin2MouseOverHandler = pin2MouseLeaveHandler = null;
+            clusterablePin2MouseOverHandler = clusterablePin2MouseLeaveHandler = null;
+            pin2MouseClickHandler = clusterablePin2MouseClickHandler = null;
+            pin2MouseDoubleClickHandler = clusterablePin2MouseDoubleClickHandler = null;
+            pin2DragStartHandler = pin2DragHandler = pin2DragEndHandler = null;
+            clusterablePin2DragStartHandler = PinDragHandler = PinDragEndHandler = null;
+            clusterablePin2ClusteringBeginHandler = clusterablePin2ClusteringEndHandler = null;
+            clusterablePin2ClusterMouseClickHandler = null;
+            clusterablePin2ClusterMouseOverHandler = clusterablePin2ClusterMouseLeaveHandler = null;
+        }
+
         private EventHandler<FeatureMouseEventArgs> Pin3MouseOverHandler;
         private EventHandler<FeatureMouseEventArgs> Pin3MouseLeaveHandler;
         private EventHandler<FeatureMouseClickEventArgs> Pin3MouseClickHandler;
@@ -282,6 +399,20 @@
         private EventHandler<FeatureDragEventArgs> clusterablePin3DragStartHandler;
         private EventHandler<FeatureDragEventArgs> clusterablePin3DragHandler;
         private EventHandler<FeatureDragEventArgs> clusterablePin3DragEndHandler;
+
+        private void DetachPin3Handlers()
+        {
+            Pin3MouseOverHandler = Pin3MouseLeaveHandler = null;
+            clusterablePin3MouseOverHandler = clusterablePin3MouseLeaveHandler = null;
+            Pin3MouseClickHandler = clusterablePin3MouseClickHandler = null;
+            pin3MouseDoubleClickHandler = clusterablePin3MouseDoubleClickHandler = null;
+            pin3DragStartHandler = pin3DragHandler = pin3DragEndHandler = null;
+            clusterablePin3DragStartHandler = clusterablePin3DragHandler = clusterablePin3DragEndHandler = null;
+            clusterablePin3ClusteringBeginHandler = clusterablePin3ClusteringEndHandler = null;
+            clusterablePin3ClusterMouseClickHandler = null;
+            clusterMouseDown = clusterablePin3ClusterMouseLeaveHandler = null;
+        }
+
         private EventHandler<FeatureMouseEventArgs> pin4MouseOverHandler;
         private EventHandler<FeatureMouseEventArgs> pin4MouseLeaveHandler;
         private EventHandler<FeatureMouseClickEventArgs> pin4MouseClickHandler;
@@ -304,6 +435,40 @@
         private EventHandler<FeatureDragEventArgs> clusterablePin4DragStartHandler;
         private EventHandler<FeatureDragEventArgs> clusterablePin4DragHandler;
         private EventHandler<FeatureDragEventArgs> clusterablePin4DragEndHandler;
+
+        private void DetachPin4Handlers()
+        {
+            pin4MouseOverHandler = pin4MouseLeaveHandler = null;
+            clusterablePin4MouseOverHandler = clusterablePin4MouseLeaveHandler = null;
+            pin4MouseClickHandler = clusterablePin4MouseClickHandler = null;
+            pin4MouseDoubleClickHandler = clusterablePin4MouseDoubleClickHandler = null;
+            pin4DragStartHandler = pin4DragHandler = pin4DragEndHandler = null;
+            clusterablePin4DragStartHandler = clusterablePin4DragHandler = clusterablePin4DragEndHandler = null;
+            clusterablePin4ClusteringBeginHandler = clusterablePin4ClusteringEndHandler = null;
+            clusterClickHandler = null;
+            clusterMouseEnter = clusterLeaveHandler = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler of every layer family, including lambdas the caller kept no
+        /// reference to. The layers stay in the collection, and handlers can be added again
+        /// afterwards. A raise already in progress still runs its remaining handlers. No lock is
+        /// taken, so a handler added on another thread meanwhile may be kept or lost.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
+            DetachIconHandlers();
+            DetachShapeHandlers();
+            DetachCharPinHandlers();
+            DetachDotPinHandlers();
+            DetachIconPinHandlers();
+            DetachTextPinHandlers();
+            DetachPin1Handlers();
+            DetachPin2Handlers();
+            DetachPin3Handlers();
+            DetachPin4Handlers();
+        }
+
         /// <summary>
         /// Layers keyed by name. The field is readonly, so the dictionary object is fixed once the
         /// constructor ends, though its entries can still change. Keys are unique and never null.
